Writes that get rejected should leave a curve style font as it was. Today, adding a pattern of the wrong schema, or a collection that fails its type check, to a font with no patterns throws but leaves an empty pattern list behind, so the font no longer looks like one whose patterns are missing. Filling the attributes from a positional list that is too short, or has a bad second entry, throws with the name already replaced. We want both schema variants to keep their previous attributes in these cases, with the same exceptions and no change to successful writes or notifications.

The weakness I want to remove is an ordering problem. Several methods on the two Instance classes assign a field first and only then do the work that can fail. When that later step throws, the caller gets the right exception but the entity has already moved to a state nobody asked for. The existing comments describe this openly: an empty list instead of null after a failed add, and Name set before index 1 is read.

The first case is addPatternList. When PatternList is null, the method assigns a new empty LIST to the field and then casts the incoming pattern to its own schema's type. A pattern of another schema fails at that cast, after the assignment. The exception leaves the method before fireChangeEvent, so the attribute has gone from null to an empty list and no listener hears about it. That silent difference is worse than the failed call.

addAllPatternList has the same shape with a different check. It creates the list lazily, then passes the collection to CollectionUtils.checkType, and only afterwards calls addAll. If the check throws, the empty list is already in the field. The distinction between null and empty matters here, because a null list probably counts as a missing attribute elsewhere in the class while an empty one counts as present. A rejected collection would then hide the very gap a completeness check is meant to find.

The third case is a(ArrayList), which fills Name from index 0 and PatternList from index 1. It assigns Name before it even reads index 1. A one-entry list therefore replaces Name and then throws IndexOutOfBoundsException, and a two-entry list whose second entry is not a LIST replaces Name and then fails at the cast. Either way the entity ends up with a new label beside an old pattern list, a combination that neither the previous state nor the input describes.

The remedy is the same in all three: do everything that can fail against locals, and touch the field last. For a(ArrayList) I read and cast both entries into two locals and then assign both fields. Reads and casts keep their present order, entry 0 fully before entry 1, so an input with two faults still raises the same exception as today. Two plain reference assignments at the end cannot fail halfway.

For addPatternList the cast moves to the first line. After it I take the current list into a local, create a new LIST only when that local is null, add the pattern, and store the local back into the field. I could have moved the cast up and left the lazy creation writing straight to the field. That would cover the wrong-schema case, but if add itself refused a value, a fresh empty list would still be left behind. Storing the list after the add closes that window at the price of one more line.

addAllPatternList gets the same treatment: the type check comes first, then the local list, then addAll, then the assignment. I keep ignoring the value checkType returns and still pass the caller's collection to addAll, because switching to the returned value could alter what ends up in the list. How checkType treats a null collection still has to be checked. With the assignment last, though, a null that slips past it and fails in addAll cannot leave a new empty list in the field either.

I considered undoing instead of reordering, that is, catching the exception, restoring the old field value and rethrowing. It needs a saved copy of the state and a catch block in six methods, and rethrowing brings its own questions about stack traces. I also considered working on a copy of the list and swapping it in. That would protect an existing list against an addAll that fails midway, but it would replace the LIST object on every add. Anyone holding the same object, for example after setParameters, would stop seeing additions.

That choice leaves a limit I accept. When a list already exists, addAll still works on it directly, so an unexpected failure inside addAll after the type check could in principle leave some patterns added. What I promise is that a value rejected by a cast or type check changes no attribute. The sentence I put in the file's opening comment says this much and no more, so that readers do not take it for a full transaction.

Take an Ifc2x3 font whose PatternList is null, and call addPatternList with an Ifc4 pattern. Under the present lines the field becomes an empty LIST, the cast throws InvalidCastException, and the font is left holding zero patterns rather than none. Under the new lines the cast throws the same exception first and the field is still null. With a valid Ifc2x3 pattern both versions end with a one-element list in the field and then call fireChangeEvent once.

For the positional fill, take a font whose Name holds a label A and pass an ArrayList whose only entry is another label B. Today Name becomes B, then al.get(1) throws IndexOutOfBoundsException, and PatternList keeps its old value. Afterwards the same exception comes out but Name is still A. With two valid entries, B and a LIST, both versions end with Name at B and PatternList at that LIST, and this method still fires no event.

One case must not drift: adding an empty collection to a font without patterns. Today it passes the check, leaves an empty list in the field and fires the event. The new order does the same, since nothing throws and the local is stored even though nothing went into it. That call succeeds, so it is not a rejected write, and treating it as a no-op would be a separate decision that callers would notice.

The Ifc2x3 and Ifc4 classes carry parallel code, so both need the same treatment; fixing one would make the behaviour depend on the schema. I write the logic out in each class, since the casts and the type check name different types and the shared part is only a few lines. The comments above these methods describe the leftovers as current behaviour and become false, so they change along with the code.

Tests should run against both variants. For each, a wrong-schema pattern and a failing collection on a font without patterns should throw, leave the pattern list null and notify no listener. The same calls on a font with one pattern should leave that one pattern in place. A short positional list and one with a wrong second entry should both keep the earlier Name. A successful add should still notify once, with the new pattern already in the list when the listener looks.

@@ -6,7 +6,9 @@
  * setters and list mutators cast or check incoming values against the schema's own types and then
  * notify registered change listeners, while the internal a(...) and setParameters methods assign
  * fields directly with no notification. The STEP line number is set separately through a(int) and
- * is then used by getStepLine, getStepParameter and toString.
+ * is then used by getStepLine, getStepParameter and toString. A value that fails a cast or type
+ * check throws before any attribute field is assigned, so a rejected write leaves the entity's
+ * attributes as they were.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -212,9 +214,10 @@
 				}
 				
 				// Fills the attributes from a positional list: index 0 becomes Name and index 1
-				// becomes PatternList, matching the order in b() and c(). Name is assigned before
-				// index 1 is read, so a one-entry list sets Name and then throws
-				// IndexOutOfBoundsException, and an entry of the wrong type throws at its cast.
+				// becomes PatternList, matching the order in b() and c(). Both entries are read
+				// and cast before either field is assigned. A one-entry list throws
+				// IndexOutOfBoundsException and an entry of the wrong type throws at its cast,
+				// and in both cases Name and PatternList keep the values they had.
 				[LineNumberTable(new byte[]
 				{
 					159, 88, 162, 115, 147
@@ -222,8 +225,10 @@
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal override sealed void a(global::java.util.ArrayList al)
 				{
-					this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)al.get(0);
-					this.PatternList = (global::com.solnero.step.core.LIST)al.get(1);
+					global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)al.get(0);
+					global::com.solnero.step.core.LIST list = (global::com.solnero.step.core.LIST)al.get(1);
+					this.Name = ili;
+					this.PatternList = list;
 				}
 				
 				// Drops listeners, the helper list and both attributes; originalLineNumber is
@@ -430,26 +435,31 @@
 					return null;
 				}
 				
-				// Creates an empty list on first use. The cast runs after that, so adding a
-				// pattern of another schema throws but leaves PatternList as an empty list instead
-				// of null.
+				// The cast runs first, so adding a pattern of another schema throws and leaves
+				// PatternList untouched, null included. On first use a new list is created, and it
+				// is stored in the field only once the pattern is in it. An existing list is
+				// extended in place.
 				[LineNumberTable(new byte[]
 				{
 					159, 26, 162, 108, 108, 115, 105
 				})]
 				public virtual void addPatternList(global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontPattern icsfp)
 				{
-					if (this.PatternList == null)
-					{
-						this.PatternList = new global::com.solnero.step.core.LIST();
-					}
-					this.PatternList.add((global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontPattern.Ifc2x3)icsfp);
+					global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontPattern.Ifc2x3 icsfpi = (global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontPattern.Ifc2x3)icsfp;
+					global::com.solnero.step.core.LIST list = this.PatternList;
+					if (list == null)
+					{
+						list = new global::com.solnero.step.core.LIST();
+					}
+					list.add((global::com.solnero.step.core.CloneableObject)icsfpi);
+					this.PatternList = list;
 					this.fireChangeEvent();
 				}
 				
-				// Uses the same lazy creation. checkType's return value is discarded, and the list
-				// already exists when it runs, so if checkType throws, PatternList is left as an
-				// empty non-null list.
+				// Uses the same lazy creation. checkType's return value is discarded; it runs
+				// before any list is created, so if it throws, PatternList is left untouched. An
+				// empty collection that passes the check still turns a null PatternList into an
+				// empty list and fires the event.
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcCurveStyleFontPattern;>;)V")]
 				[LineNumberTable(new byte[]
 				{
@@ -457,12 +467,14 @@
 				})]
 				public virtual void addAllPatternList(global::java.util.Collection c)
 				{
-					if (this.PatternList == null)
-					{
-						this.PatternList = new global::com.solnero.step.core.LIST();
-					}
 					global::com.solnero.step.core.CollectionUtils.checkType(c, (global::java.lang.Class)ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontPattern.Ifc2x3>.Value);
-					this.PatternList.addAll(c);
+					global::com.solnero.step.core.LIST list = this.PatternList;
+					if (list == null)
+					{
+						list = new global::com.solnero.step.core.LIST();
+					}
+					list.addAll(c);
+					this.PatternList = list;
 					this.fireChangeEvent();
 				}
 				
@@ -688,7 +700,9 @@
 				}
 				
 				// Slot 0 goes to Name and slot 1 to PatternList, with no change event; the casts
-				// fail for anything other than an Ifc4 label or a LIST.
+				// fail for anything other than an Ifc4 label or a LIST. Both slots are read and
+				// cast before the first assignment, so a failure leaves Name and PatternList as
+				// they were.
 				[LineNumberTable(new byte[]
 				{
 					158, 228, 130, 115, 147
@@ -696,8 +710,10 @@
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal override sealed void a(global::java.util.ArrayList al)
 				{
-					this.Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)al.get(0);
-					this.PatternList = (global::com.solnero.step.core.LIST)al.get(1);
+					global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 ili = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)al.get(0);
+					global::com.solnero.step.core.LIST list = (global::com.solnero.step.core.LIST)al.get(1);
+					this.Name = ili;
+					this.PatternList = list;
 				}
 				
 				// Resets everything except the line number.
@@ -887,24 +903,29 @@
 					return null;
 				}
 				
-				// After the lazy creation, a pattern that is not the Ifc4 kind fails at the cast
-				// and leaves an empty list behind.
+				// A pattern that is not the Ifc4 kind fails at the cast, before a list is created,
+				// so PatternList stays as it was. A newly created list reaches the field only once
+				// the pattern is in it.
 				[LineNumberTable(new byte[]
 				{
 					158, 166, 130, 108, 108, 115, 105
 				})]
 				public virtual void addPatternList(global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontPattern icsfp)
 				{
-					if (this.PatternList == null)
-					{
-						this.PatternList = new global::com.solnero.step.core.LIST();
-					}
-					this.PatternList.add((global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontPattern.Ifc4)icsfp);
+					global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontPattern.Ifc4 icsfpi = (global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontPattern.Ifc4)icsfp;
+					global::com.solnero.step.core.LIST list = this.PatternList;
+					if (list == null)
+					{
+						list = new global::com.solnero.step.core.LIST();
+					}
+					list.add((global::com.solnero.step.core.CloneableObject)icsfpi);
+					this.PatternList = list;
 					this.fireChangeEvent();
 				}
 				
-				// checkType runs against the Ifc4 pattern class before addAll, and its return
-				// value is not used.
+				// checkType runs against the Ifc4 pattern class before anything else, and its
+				// return value is not used; if it throws, PatternList stays as it was, null
+				// included.
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcCurveStyleFontPattern;>;)V")]
 				[LineNumberTable(new byte[]
 				{
@@ -912,12 +933,14 @@
 				})]
 				public virtual void addAllPatternList(global::java.util.Collection c)
 				{
-					if (this.PatternList == null)
-					{
-						this.PatternList = new global::com.solnero.step.core.LIST();
-					}
 					global::com.solnero.step.core.CollectionUtils.checkType(c, (global::java.lang.Class)ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontPattern.Ifc4>.Value);
-					this.PatternList.addAll(c);
+					global::com.solnero.step.core.LIST list = this.PatternList;
+					if (list == null)
+					{
+						list = new global::com.solnero.step.core.LIST();
+					}
+					list.addAll(c);
+					this.PatternList = list;
 					this.fireChangeEvent();
 				}
 
